The NTP server setting is a single string, and nothing in the settings model says which part of it is the machine and which is the port. That matters here because our built-in time server listens on 16672 by default, not on the standard NTP port, so an address aimed at it has to carry its port. Let code that holds the settings read the host and the port separately, with the standard port assumed when none is written and a malformed address recognisable as such. Also let the built-in server's settings produce a matching address for a given host. The stored JSON must not change.

Server in the Ntp class is a plain string property over _server, serialized as "server". The getter returns whatever the setter receives, and the model attaches no meaning to the text beyond its comment, which only says that it is the NTP address. In the same model, NtpServerConfig describes the built-in time server and gives Port a default of 16672. These two facts do not fit together well: one side runs a server on an unusual port, and the other side has no defined way to express or read that port.

The cause is a missing convention rather than a wrong calculation. Any code that opens a connection needs a host and a number, and today it has to cut the string itself and choose a fallback itself. Two consumers can easily disagree on what a missing port means or on how to treat an IPv6 address, which is full of colons. The settings class is the right owner of that rule, since it owns the string.

I consider a separate stored port beside "server", and I reject it. It would add a key to the JSON that other devices and saved settings probably do not expect, and it would create two places that can contradict each other when the string already carries a port. Deriving both values from Server keeps one source of truth, so I add ServerHost and ServerPort as read-only properties that are computed at each read. The string is short and settings are read rarely, so keeping the split result in fields would only add state that has to follow the setter.

Serialization deserves care. Ntp carries DataContract, and Newtonsoft.Json treats such a class as opt-in: only members marked with JsonProperty or DataMember are written. The new properties carry neither attribute, so they stay out of the output without any further marker. NtpServerConfig has no DataContract in front of it, so a new public property there would be written by default. For that reason its new member is a method, GetServerAddress, which the serializer ignores.

For the format I accept what people normally write: a host, a host with a port, a bare IPv6 address, and a bracketed IPv6 address with or without a port. The last colon separates a port only if it is the sole colon or directly follows a closing bracket. Several colons without brackets mean that the whole text is an IPv6 address. That settles the ambiguous case where the last group of such an address looks like a port number: it belongs to the address, and whoever wants a port there uses brackets.

Take "timehost:16672". At present Server returns "timehost:16672" and the model offers nothing more. With the new members Server still returns exactly that, ServerHost gives "timehost" and ServerPort gives 16672. With plain "timehost", ServerHost gives the same name and ServerPort gives 123, the value of StandardPort. That fallback has to be 123 and not 16672, because a server entered without a port is most likely an ordinary public or site time server, and the built-in one is the exception.

A malformed address needs an answer that cannot be mistaken for a usable one. For "timehost:abc", falling back to 123 would quietly contact a port nobody asked for, so both properties return null. The same holds for "timehost:0", for "timehost:70000", for a trailing colon with nothing after it, and for a null or blank Server. Null already means absent for Server in the class comment, so this follows the convention of the class, and ServerPort becomes an int? for that reason. Throwing from a getter would be unkind to view code that only wants to display the settings.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused, and the range is 1 to 65535. The host goes through Uri.CheckHostName, which knows DNS names, IPv4 and IPv6 with or without brackets. That also rejects text such as "ntp://timehost:123", which has two colons and would otherwise pass for a bare IPv6 address. Brackets are removed from the returned host, because name lookup and address parsing want the plain form.

GetServerAddress is the writing side of the same rule. It takes the host under which the device is reachable, since the settings cannot know that, and appends Port every time. For the host "::1" and the default port it gives "[::1]:16672", and an Ntp whose Server holds that text reads back "::1" and 16672. Always writing the port, even when it is 123, keeps the result explicit and the method simple. It does not validate Port or the host; an unusable value shows up as null when the address is read.

Existing callers keep what they have. The time synchronization view model reads Enable, SyncStatus.Status and NtpDeviceSN, and none of those change. The Server setter still accepts any text, so a settings file that loads today loads afterwards too, even with a malformed address. What still has to be checked is whether the code that performs the synchronization accepts a port in Server at all; it probably should move to the two new properties before anyone stores the output of GetServerAddress.

Tests should pin down the accepted forms with their host and port, the null pair for each malformed form, and the edge values 1, 65535, 0 and 65536. A round trip from GetServerAddress through Server is worth having for a name and for an IPv6 address, with the default port and with 123. One more test should serialize an Ntp with a port in its address and assert that "server" holds the untouched string and that no key for the derived values appears.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brireria.Core.Device.Control.TimeManager.Model
 {
     /// <summary>
     /// Network-time source settings. Server and NtpDeviceSN stay null when absent, and so does
-    /// SyncStatus.
+    /// SyncStatus. ServerHost and ServerPort are derived from Server and are never written to the
+    /// JSON.
     /// </summary>
     [DataContract]
     public class Ntp
@@ -29,6 +32,10 @@
         /// </summary>
         private string _server;
         /// <summary>
+        /// NTP标准端口，地址中未写明端口时使用
+        /// </summary>
+        private const int StandardPort = 123;
+        /// <summary>
         /// NTP地址
         /// </summary>
         [JsonProperty("server")]
@@ -36,6 +43,52 @@
         {
             get { return _server; }
             set { _server = value; }
+        }
+
+        /// <summary>
+        /// NTP地址中的主机（不含端口和方括号），地址为空或格式有误时为 null
+        /// </summary>
+        public string ServerHost
+        {
+            get { string host; SplitServer(_server, out host); return host; }
+        }
+
+        /// <summary>
+        /// NTP地址中的端口，未写明时为标准端口，地址为空或格式有误时为 null
+        /// </summary>
+        public int? ServerPort
+        {
+            get { string host; return SplitServer(_server, out host); }
+        }
+
+        /// <summary>
+        /// 拆分NTP地址，支持 主机、主机:端口、IPv6、[IPv6]、[IPv6]:端口
+        /// </summary>
+        /// <returns>端口；格式有误时返回 null，host 也为 null</returns>
+        private static int? SplitServer(string server, out string host)
+        {
+            host = null;
+            int port = StandardPort;
+            string name = (server ?? string.Empty).Trim();
+
+            // 没有方括号却有多个冒号时，整体是 IPv6 地址，不含端口
+            int colon = name.LastIndexOf(':');
+            if (colon > 0 && (name[colon - 1] == ']' || name.IndexOf(':') == colon))
+            {
+                if (!int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return null;
+                }
+                name = name.Substring(0, colon);
+            }
+
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            host = name.Trim('[', ']');
+            return port;
         }
 
         /// <summary>
@@ -84,7 +137,8 @@
 
     /// <summary>
     /// Settings for the built-in time server. Port defaults to 16672, the same default as
-    /// TimeConfigOptions.NtpServerPort, so the two should change together.
+    /// TimeConfigOptions.NtpServerPort, so the two should change together. It is not the standard
+    /// NTP port, so clients need it in their address; see GetServerAddress.
     /// </summary>
     public class NtpServerConfig
     {
@@ -99,5 +153,16 @@
         /// </summary>
         [JsonProperty("port")]
         public int Port { get; set; } = 16672;
+
+        /// <summary>
+        /// 生成客户端访问本服务的NTP地址，格式与 Ntp.Server 一致，始终带端口
+        /// </summary>
+        /// <param name="host">本设备的主机名或IP</param>
+        public string GetServerAddress(string host)
+        {
+            // IPv6 地址自带冒号，需加方括号才能与端口区分
+            string name = host.IndexOf(':') >= 0 ? "[" + host.Trim('[', ']') + "]" : host;
+            return name + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
